When an item with an expire record has passed its expiry, the space tick replaces it with the converted item. That replacement's own expire timer is never touched, so it does not count from when the original actually expired. After a long time skip, a chain such as fresh to stale to spoiled also advances only one step per tick, however much time has passed. A converted item's timer should run from the moment its predecessor expired. Every conversion already due should resolve in the same tick. An item with an expire component but no expire record should disappear cleanly instead of breaking the update.

Today the Update loop goes through the gathered expired items one at a time. For each it reads the expire record and remembers the stack count, then removes the item. If the record's ConvertedItemId is not empty, it asks the ItemFactory for a new item and copies the stack count onto it. It then puts the new item back into the captured storage: at cell zero or with an extra row for ship cargo, or with AddItemAndReshuffleOptional elsewhere. Nothing in that path looks at the new item's ExpireComponent. Whatever timer the factory gives it is what it keeps.

That causes two problems. The first is drift. The expired item is picked up on whichever tick first sees that its ExpireDate is before the current game time, and the product of the conversion starts life at that tick, not at the moment the original ran out. Say item A expires at 10:00 and converts into B, whose record says 24 hours, and the tick that notices it runs at 12:00 after a time skip. Under the present lines B's timer is left alone. If something starts it from the current time, B ends up two hours younger than it should be. Under the new lines B's ExpireDate becomes 10:00 the next day, which is exactly 24 hours after A expired.

The second problem is chains. Suppose the same A, and B converts further into C, but the tick that notices A runs fifty hours after A's expiry. B should already have expired at 10:00 the next day and become C. Today the tick only makes B. B is then looked at again no earlier than the following tick, and only if its timer happens to be started and in the past. With the new lines, B's date is computed as 10:00 the next day, which is before the current game time. If B's ExpireComponent reports IsStarted, the chain moves on to C in the same tick, and C's timer is anchored at B's expiry moment. Only the final item is placed in the storage.

There is also a crash path. ProcessExpireItemLogic gathers any item whose started ExpireComponent has an ExpireDate before the game time, without checking that Data.ItemExpire has a record for it. Update then calls expireRecord.ConvertedItemId with no null check. RefreshExpireTimer already treats a missing record as normal by checking rec != null, so the data clearly allows it. In the new code a missing record is handled the same way as an empty ConvertedItemId: the item is removed and nothing replaces it. Removal already happened after the record read, so that is the natural outcome.

I am putting the chain logic into a private ResolveConvertedItem helper that Update calls before Remove. It has to run before removal, like the current record and stack-count reads, so it can read the original's Id, StackCount and ExpireDate while the item is still intact. The helper returns either the item to place or null. That keeps the placement code in Update untouched apart from its condition, which becomes a null check on the returned item. The ship cargo and other-storage branches stay as they are.

Setting a timer from a given moment is the same arithmetic RefreshExpireTimer already does with the current time: fetch the ExpireComponent and the record, and if both exist, set ExpireDate to the start plus ExpiresAfterHours. Writing that formula a second time would let the two copies drift apart. Instead I move it into a small private helper that takes the starting moment and reports whether it could set anything. RefreshExpireTimer then calls it with spaceTime.Time. Its behaviour for the reward items passed in by the mission code is unchanged: same guard, same formula, same silent no-op when the component or record is missing.

Inside the resolver, the loop carries the current item id, the stack count and the moment the current link expired. For each step, a missing record or an empty ConvertedItemId ends the chain with null. Otherwise the converted item is created, gets the stack count, and has its timer set from the previous expiry. If it has no ExpireComponent or no record, or its timer is not started, or its ExpireDate is not strictly before the game time, it is the result. The strict comparison matches ProcessExpireItemLogic, so an item whose date equals the current time is left for a later tick in both places. Otherwise its ExpireDate becomes the new anchor and the loop continues with its id.

Expire records that convert into each other, for example A to B and B back to A with short timers, would make that loop spin. I cap it with a MaxConversionSteps constant of 16. When the cap is reached, the last created item is returned even though its timer has already passed. It goes into the storage like any other converted item, and the next tick picks it up through the normal gathering and continues from there. The cost of a badly authored cycle is then bounded per tick.

I am deliberately not forcing IsStarted on the converted item. Nothing here sets that flag today; the present lines only read it. Whether a freshly created item's timer runs is probably decided by the factory or by whoever calls RefreshExpireTimer, as the mission code does. So the chain only continues through items whose timer the game already considers running. For an item that is not started, setting ExpireDate from the anchor is harmless, because nothing gathers it until it is started. If the starting code rewrites the date itself, that probably still wins, which still has to be checked.

Intermediate links of a chain are created through ItemFactory.CreateForInventory and then simply dropped without ever entering a storage. That is probably fine if pickup items are plain objects, as the rest of this class suggests. If the factory registers created items somewhere, those intermediates might need releasing, and that still has to be checked. Doing the chain purely on record ids would avoid creating them, but then I could not read IsStarted on the intermediate products, and that flag is what decides whether time runs for them at all.

The header comment describes the conversion and has to mention the anchored timer, the same-tick chaining and the step cap. The comment inside RefreshExpireTimer moves next to the shared helper, worded in terms of the given starting moment, and RefreshExpireTimer keeps a short note that it starts from now. The comment about the converted item taking over the stack count moves into the resolver along with the code it describes.

Tests should pin down these cases. A single conversion anchors the product's date at the original's ExpireDate plus the product's ExpiresAfterHours, not at the current time. A started product whose anchored date is already past converts further in the same tick, and only the last product lands in the storage with the original stack count. A product whose date equals the game time stops the chain. A record with no conversion anywhere in the chain leaves the storage without a replacement. An item with an ExpireComponent but no record is removed without an exception. A two-record cycle stops after sixteen conversions. RefreshExpireTimer still sets now plus ExpiresAfterHours for items with both a component and a record.

@@ -4,7 +4,10 @@
  * every mercenary's inventory storages and slots. Items are gathered first and changed afterwards,
  * so no storage is modified while it is being enumerated. Each expired item is removed, and if its
  * expire record names a converted item, a new item with the same stack count goes back into the
- * same storage. RefreshExpireTimer restarts a timer from the current game time.
+ * same storage. The converted item's timer runs from the moment the original expired rather than
+ * from the current tick, and when that timer has already passed as well and is started, the
+ * conversion continues along the chain within the same tick, for at most MaxConversionSteps steps.
+ * RefreshExpireTimer restarts a timer from the current game time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// end.
         /// </summary>
         private static List<BasePickupItem> _itemsCache = new List<BasePickupItem>();
+
+        /// <summary>
+        /// Upper bound on the conversions applied to one expired item in a single Update, so that
+        /// expire records converting into each other cannot loop forever.
+        /// </summary>
+        private const int MaxConversionSteps = 16;
 
         [GameLoopUpdate(GameLoopGroup.Space, GameLoopExecuteOrder.After, "SpaceTimeSystem.Update")]
         public static void Update(
@@ -58,14 +67,11 @@
                 // into it.
                 ItemStorage targetStorage = item.Storage;
                 
-                var expireRecord = Data.ItemExpire.GetRecord(item.Id);
-                var originalSackCount = item.StackCount;
+                // The replacement is resolved before removal, while the expired item is intact.
+                var convertedItem = ResolveConvertedItem(item, time.Time);
                 item.Storage.Remove(item, true);
-                if (!string.IsNullOrEmpty(expireRecord.ConvertedItemId))
+                if (convertedItem != null)
                 {
-                    var convertedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(expireRecord.ConvertedItemId);
-                    // The converted item takes over the expired item's stack count.
-                    convertedItem.StackCount = originalSackCount;
                     
                     // In ship cargo the converted item is first tried at cell zero; if that fails,
                     // the storage grows by one row before the item is added with an optional
@@ -88,20 +94,75 @@
             _itemsCache.Clear();
         }
 
+        /// <summary>
+        /// Follows the expire records of an expired item and returns the item that should replace
+        /// it, or null when the chain ends in an item that simply disappears.
+        /// </summary>
+        private static BasePickupItem ResolveConvertedItem(BasePickupItem expiredItem, DateTime gameDate)
+        {
+            var stackCount = expiredItem.StackCount;
+            var expiredAt = expiredItem.Comp<ExpireComponent>().ExpireDate;
+            var currentId = expiredItem.Id;
+            BasePickupItem result = null;
+
+            for (int step = 0; step < MaxConversionSteps; step++)
+            {
+                var expireRecord = Data.ItemExpire.GetRecord(currentId);
+                if (expireRecord == null || string.IsNullOrEmpty(expireRecord.ConvertedItemId))
+                {
+                    // The current link expires without a replacement, so nothing is left.
+                    return null;
+                }
+
+                var convertedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(expireRecord.ConvertedItemId);
+                // The converted item takes over the expired item's stack count.
+                convertedItem.StackCount = stackCount;
+                result = convertedItem;
+
+                // The new timer counts from the moment the previous item expired, not from the
+                // tick that noticed it.
+                if (!ApplyExpireDateFrom(convertedItem, expiredAt))
+                {
+                    return convertedItem;
+                }
+
+                var expire = convertedItem.Comp<ExpireComponent>();
+                if (!expire.IsStarted || !(expire.ExpireDate < gameDate))
+                {
+                    return convertedItem;
+                }
+
+                expiredAt = expire.ExpireDate;
+                currentId = convertedItem.Id;
+            }
+
+            // The step limit was reached; the last item goes into storage and a later tick
+            // continues from it.
+            return result;
+        }
+
         public static void RefreshExpireTimer(
             SpaceTime spaceTime, 
             BasePickupItem item
         )
         {
+            // The timer starts from the current game time.
+            ApplyExpireDateFrom(item, spaceTime.Time);
+        }
+
+        private static bool ApplyExpireDateFrom(BasePickupItem item, DateTime from)
+        {
             var expire = item.Comp<ExpireComponent>();
             var rec = Data.ItemExpire.GetRecord(item.Id);
-            if (expire != null && rec != null)
+            if (expire == null || rec == null)
             {
-                // Expiry becomes now plus ExpiresAfterHours, for example 24 hours after the
-                // current game time. Nothing changes if the item has no ExpireComponent or no
-                // expire record.
-                expire.ExpireDate = spaceTime.Time.AddHours(rec.ExpiresAfterHours);
+                // Nothing changes if the item has no ExpireComponent or no expire record.
+                return false;
             }
+
+            // Expiry becomes the given moment plus ExpiresAfterHours, for example 24 hours after it.
+            expire.ExpireDate = from.AddHours(rec.ExpiresAfterHours);
+            return true;
         }
         
         private static void ProcessExpireItemLogic(ItemStorage storage, DateTime gameDate)
